The HUD only draws small numbers correctly. The running score shows at most its six lowest digits, so a score of 1234567 appears as 234567. The bomb count beside the bomb button breaks once it reaches two digits: at 10 it shows the symbol twice, and above 10 it reads past the end of the sprite table. Both readouts should show every digit of the value. Layout, scale and spacing for small values must stay exactly as today, and a score of 0 should still show a single 0. A negative value should show as 0 instead of failing.

Two places in this class turn an integer into a row of digit sprites taken from _GUINumB, and each does it in its own limited way. DisplayScore loops i from 0 to 5. While the remaining score is non-zero, or when i is 0, it draws _score % 10 at x = vec.x*(29-2i)/30 and then divides by ten. That loop covers exactly six positions, so anything above the sixth digit is silently dropped. GUI_MakeBombNum does not loop over the digits at all. It instantiates the symbol from slot 10 and then uses _BombsNum[0] directly as the sprite index, and the comment above it admits this only picks a digit for counts 1 to 9.

Two concrete inputs show the problem. A score of 1234567 draws 7, 6, 5, 4, 3 and 2 at i = 0 to 5 and then stops, so the player sees 234567. A bomb count of 10 makes the second instantiate pick _GUINumB[10], which is the symbol sprite again, so the HUD shows the symbol twice and no number. A count of 12 indexes _GUINumB[12]. The table holds the ten digits plus the symbol in slot 10, so that index probably runs off the end and throws. The count then never appears.

The fix I want is one shared routine that lays out every digit of a value, used by both readouts. The score path already has the right shape: lowest digit at a fixed right-hand position, each higher digit one step to the left. I will lift that into a helper that takes the value, the parent container, the scale multiplier, the position of the lowest digit and the step between digits. A second small helper returns the digit count, with 0 counting as one digit. The bomb readout is left-aligned after its symbol and needs that count to know where its lowest digit goes.

I considered two simpler options. One is raising the score loop's upper bound. The other is adding a second-digit branch to the bomb code. Either still sets an arbitrary limit, and it keeps two copies of the same digit arithmetic that already differ in small ways. A single routine also sets the instantiate, parent, scale and position steps in one order for both readouts, which is easier to check.

For the score, the new call passes vec.x / 15 as the scale, as before. The lowest digit goes at (vec.x*29/30, vec.y - (vec.x/9 + vec.x*1.3/30), 0) and the step is vec.x*2/30. The old formula vec.x*(29-2i)/30 expands to vec.x*29/30 minus i times vec.x*2/30, so the new positions match the old ones exactly for the first six digits. With 1234567, the digits 7 down to 2 land where they did before, and the 1 now lands at vec.x*17/30 instead of vanishing. A score of 0 gives a digit count of 1, so a single 0 is drawn at vec.x*29/30. That is the same result the old i == 0 test produced.

For the bomb count, the old lines used Mathf.Abs(vec.y * 1.0f / 10.0f) as the scale. The symbol went at -vec.x + |vec.y|*3/10 and the digit at -vec.x + |vec.y|*4/10, both at y = |vec.y| - vec.y/5. I name that tenth of |vec.y| the step and use it for the scale, the spacing and the offsets alike. The symbol stays at -vec.x + 3 steps. The number starts right after it, so its lowest digit sits at -vec.x + (3 + digits) steps. For a count of 3 that is 4 steps, the same place as before. For 12 it is 5 steps: the 2 at 5 steps and the 1 at 4 steps, next to the symbol. Larger counts extend to the right, away from the button.

The clearing logic in GUI_MakeBombNum also gets simpler. Both old branches destroyed every child of _BombNumContener, and the only difference was whether anything was drawn afterwards. I clear once and return early when _BombsNum[0] is below 1. That keeps the old behaviour for zero and negative counts: the readout is emptied and nothing is drawn.

The helper clamps a negative value to 0. In the score path a negative _FinalScore would have made _score % 10 negative and indexed _GUINumB with it, which would throw. Showing 0 is the least surprising result for the HUD. The bomb path never reaches the helper with a value below 1, so the clamp does not affect it.

The _BombNum2 field existed only to hold that single digit sprite. With the digits now created by the helper and parented straight to _BombNumContener, the field has no role left, so it goes. _BombNum1 stays and keeps the symbol. The digits are still children of the same container, so the destroy loop at the top of GUI_MakeBombNum still removes them all on the next redraw. _GUIReset rebuilding the containers still discards them as before.

One ordering detail differs. The old bomb code scaled each sprite before parenting it, while the score code parented first. The helper parents first, then scales, then positions. The containers are bare new GameObjects, which probably sit at the origin with unit scale, so setting the parent should not change the world scale or position either way. I keep the symbol's original scale-then-parent order anyway so its lines read as they did.

The comments need updating too. The DisplayScore comment that says up to six digits are drawn and higher ones dropped becomes false, so it is rewritten to describe the anchor and step and to say that every digit is drawn. The comment in GUI_MakeBombNum about counts 1 to 9 is replaced with one describing the symbol followed by left-to-right digits. The new helpers get short comments in the file's style.

What stays the same: the score is still skipped in editor mode, and it is still redrawn only when _NumContener exists. The bomb readout still uses the same sprite table, and both readouts keep their scales and anchors. Nothing else in the class needs to change. Update already calls DisplayScore and GUI_MakeBombNum whenever the values change, and the public members that other scripts use are untouched.

A test should pin down a few cases. Score 0 gives one sprite at vec.x*29/30. Score 123456 gives six sprites at the same x positions as the old formula. Score 1234567 gives seven sprites, the last at vec.x*17/30. A negative score gives a single 0. For bombs, a count of 0 leaves BOMGUI empty, and a count of 9 gives the symbol at 3 steps and the 9 at 4 steps. A count of 10 gives the symbol, then 1 at 4 steps and 0 at 5 steps, with no exception. Calling GUI_MakeBombNum twice in a row should leave only the last set of children once the destroys take effect.

@@ -41,8 +41,7 @@
 	GameObject _BombNumContener;
 	Transform _Bomb;
 	Transform _BombButton;
-	Transform _BombNum1;
-	Transform _BombNum2;
+	Transform _BombNum1;		// 爆弾数の前に置く記号
 	/// <summary>
 	/// Top-right screen corner in world units. -vec.x is the x of the left edge, and every HUD size
 	/// and position is a fraction of vec.
@@ -304,25 +303,24 @@
 
 	// ボタン右上に生成可能数をGUIで表示
 	void GUI_MakeBombNum(){
-		if (_BombsNum [0] < 1) {
-			foreach(Transform tr in _BombNumContener.transform){
-				Destroy(tr.gameObject);
-			}
-		} else {
-			foreach(Transform tr in _BombNumContener.transform){
-				Destroy(tr.gameObject);
-			}
-			_BombNum1 = Instantiate (_GUINumB [10]) as Transform;
-			// _BombsNum[0] is used directly as the sprite index, so it picks a digit only for
-			// counts 1..9. Slot 10 is the symbol placed before it.
-			_BombNum2 = Instantiate (_GUINumB [_BombsNum [0]]) as Transform;
-			_BombNum1.localScale *= Mathf.Abs (vec.y * 1.0f / 10.0f);
-			_BombNum2.localScale *= Mathf.Abs (vec.y * 1.0f / 10.0f);
-			_BombNum1.parent = _BombNumContener.transform;
-			_BombNum2.parent = _BombNumContener.transform;
-			_BombNum1.position = new Vector3 (-vec.x + Mathf.Abs (vec.y * 3.0f / 10.0f), Mathf.Abs(vec.y) - vec.y / 5.0f, 0);
-			_BombNum2.position = new Vector3 (-vec.x + Mathf.Abs (vec.y * 4.0f / 10.0f), Mathf.Abs(vec.y) - vec.y / 5.0f, 0);
-		}
+		foreach(Transform tr in _BombNumContener.transform){
+			Destroy(tr.gameObject);
+		}
+		if (_BombsNum [0] < 1)
+			return;
+
+		// Slot 10 of _GUINumB is the symbol placed before the count. The digits follow it from
+		// left to right, one |vec.y|/10 step each, so a count of any size is drawn.
+		float step = Mathf.Abs (vec.y * 1.0f / 10.0f);
+		float y = Mathf.Abs(vec.y) - vec.y / 5.0f;
+		_BombNum1 = Instantiate (_GUINumB [10]) as Transform;
+		_BombNum1.localScale *= step;
+		_BombNum1.parent = _BombNumContener.transform;
+		_BombNum1.position = new Vector3 (-vec.x + step * 3.0f, y, 0);
+
+		// 一の位は記号の (桁数) 個右
+		int digits = _DigitCount (_BombsNum [0]);
+		_DrawNumber (_BombsNum [0], _BombNumContener.transform, step, new Vector3 (-vec.x + step * (3 + digits), y, 0), step);
 	}
 
 	// 爆弾の配置可能判定
@@ -410,21 +408,42 @@
 			}
 
 			if(!_GSM._isEditor){
-				int _score = _GSM._FinalScore;
-				// Draws up to six digits, lowest first, at x = vec.x*(29-2i)/30. For example i=0
-				// gives 29/30 and i=1 gives 27/30 of vec.x. The i==0 test still shows a single 0
-				// for a score of 0. Digits above the sixth are dropped.
-				for (int i = 0; i <= 5; i++) {
-					if (_score != 0 || i == 0){
-						Transform buf = Instantiate (_GUINumB [_score % 10]) as Transform;
-						buf.parent = _NumContener.transform;
-						buf.localScale *= vec.x / 15.0f;
-						buf.position = new Vector3 (vec.x * (29 - 2 * i) / 30.0f, vec.y - (vec.x / 9.0f + vec.x * 1.3f / 30.0f), 0);
-						_score/=10;
-					}
-				}
-			}
-		}
+				// The lowest digit sits at x = vec.x*29/30 and each higher digit moves vec.x*2/30
+				// further left, so the second digit lands at 27/30 of vec.x. Every digit of the
+				// score is drawn, and a score of 0 still shows a single 0.
+				_DrawNumber (_GSM._FinalScore, _NumContener.transform, vec.x / 15.0f,
+				             new Vector3 (vec.x * 29.0f / 30.0f, vec.y - (vec.x / 9.0f + vec.x * 1.3f / 30.0f), 0),
+				             vec.x * 2.0f / 30.0f);
+			}
+		}
+	}
+
+	// 数字を並べて表示
+	// Draws every digit of value with _GUINumB under parent. The lowest digit goes at rightPos
+	// and each higher digit one step further left. A negative value is drawn as 0.
+	void _DrawNumber(int value, Transform parent, float scale, Vector3 rightPos, float step){
+		if (value < 0)
+			value = 0;
+		int digits = _DigitCount (value);
+		for (int i = 0; i < digits; i++) {
+			Transform buf = Instantiate (_GUINumB [value % 10]) as Transform;
+			buf.parent = parent;
+			buf.localScale *= scale;
+			buf.position = new Vector3 (rightPos.x - step * i, rightPos.y, rightPos.z);
+			value /= 10;
+		}
+	}
+
+	// 桁数 (0 以下は 1 桁として扱う)
+	int _DigitCount(int value){
+		if (value <= 0)
+			return 1;
+		int digits = 0;
+		while (value > 0) {
+			digits++;
+			value /= 10;
+		}
+		return digits;
 	}
 
 	// 注意喚起の文字列を生成
